Once a newer remote version is found, the updater always shows its notice, downloads the package and starts the installer. The host application has no say: it cannot honour a version the user chose to skip, or hold off while work is unsaved. Hosts should be able to refuse at two points, through events named UpdateFound (before anything is shown or downloaded) and InstallerStarting (after verification, before launch). One refusal is final, is logged rather than treated as an error, and leaves no downloaded installer behind. Hosts that subscribe to neither see no change.

BeginUpdate is a straight line today. Given a RemoteAppInfo, it logs, shows the new-version notice, downloads from DownloadPath, verifies the file and calls RunUpdateApp. The only way out between the first line and the last is an exception. Nothing in the sequence asks the application being updated whether this is a good moment, or whether it wants this version at all.

That matters most in silent mode. The comment in ShowUpdateInfoNotification says the notice appears even then, so a background check can put a window in front of the user and then start an installer while a document is open. The installer probably replaces files of the running program, so the host is the one party that knows whether going ahead is safe, and it is never consulted.

I see two distinct questions a host wants to answer. The first is whether it wants this version, which has to be asked before the notice and the download, because a user who skipped a version should neither see the notice again nor pay for the transfer. The second is whether the installer may start now, which can only be answered after the download, since the host's state may have changed while it ran.

So I want two events, UpdateFound and InstallerStarting, sharing one argument type. A single event with a stage value would also work, but every handler would then have to test the stage, and a handler that forgot would be asked twice without noticing. Two names make the moment explicit, and a host subscribes only to what it needs.

A boolean property such as a check-only switch is the other obvious option, alongside SilentInstall. It does not fit: it has to be set before the remote version is known, so it cannot express skipping one particular version, and it cannot react to unsaved work at the time of launch. The decision depends on facts that only appear in the middle of the cycle, which is what an event is for.

The arguments derive from CancelEventArgs, so the refusal is the familiar Cancel property, and they carry LocalVersion and RemoteVersion. I leave out the path of the downloaded file on purpose. A refused installer gets deleted, so handing out its path would invite hosts to keep a reference to something that is about to vanish. The sender is the updater itself, so a handler can still read SilentInstall from it.

Plain multicast invocation has a trap with Cancel: all handlers share one argument object, and a later one can set Cancel back to false. With a settings component refusing and a second component writing false, the update would go ahead. I walk the invocation list instead and stop at the first refusal, so one objection is enough and later subscribers are not asked about an update that is already off.

Take LocalVersion 1.1.5 and an appInfo whose Version is 1.2.0, with a host that remembers 1.2.0 as skipped. Under the present lines BeginUpdate shows the notice, downloads, verifies and launches regardless. Under the new lines the UpdateFound handler sees RemoteVersion 1.2.0, sets Cancel to true, one message naming 1.2.0 is logged, and BeginUpdate returns before the notice and before any download.

Take the same versions with a host that accepts at UpdateFound but has unsaved work later. The notice, the download and the verification happen as they do now. Then InstallerStarting sets Cancel, the temporary executable is handed to DeleteTempFiles, a message is logged and RunUpdateApp is not reached. The next check will probably offer 1.2.0 again and download it afresh, which is the price of not keeping a stray executable around.

Handlers can throw as well. From UpdateFound nothing has been created yet, so letting the exception travel is enough. From InstallerStarting there is already a verified file on disk, so I do the cleanup in a finally block guarded by whether the answer was yes. That covers both refusal and exception, and the exception still ends up in Update's catch like a failed download does. An exception must not count as consent. DeleteTempFiles is, I believe, best effort and does not throw, but that is worth confirming so it cannot mask the handler's own exception.

A refusal is a normal outcome, so it must not go through an exception. If I threw to unwind, a non-silent run would tell the user about an error for something the host decided itself. Returning from BeginUpdate after a log message keeps it quiet. The log text is a literal, since I have no matching entry in the resource file and this change should stay within one place.

Compatibility is simple: with no subscriber the event field is null, the helper answers yes at once, and BeginUpdate performs the same steps in the same order with the same messages. The link tool's forms and the update helper create an updater and call SmartUpdate with their usual arguments, and those calls keep compiling and behaving as before. The helper builds its own updater, so hosts going through it would need to use the class directly to subscribe.

Handlers run synchronously on whatever thread called Update, which may well be a background thread. A handler that touches controls has to marshal to its own UI thread, and I say so in the event's documentation. Several comments also need care: the file header and the note on the new-version notice both claim that it always shows, which stops being true once an update can be refused beforehand, and the remark about what skips the launch has to include the subscribers.

Tests should pin down that a refusal at UpdateFound causes no notice and no download, that a refusal or an exception at InstallerStarting leaves no temporary executable and starts no process, and that a second handler cannot overturn the first one's refusal. A run without subscribers should still reach the launch. It is also worth checking that LocalVersion may be null in the arguments, because the property is passed through as it stands and a handler comparing versions has to expect that.

@@ -3,12 +3,15 @@
  * verifies and starts its installer. SmartUpdate fills the shared properties (remote URL, silent
  * flag, local path, app name, version, post data) and then calls Update. Update posts the data,
  * parses a RemoteAppInfo from the JSON reply and compares versions. If the remote version is
- * newer, BeginUpdate notifies the user, downloads to a temporary .exe, checks the hash and
- * launches the installer. Progress and errors go through PostLoggingMessage. Notification forms
- * appear only when SilentInstall is false, except the new-version notice, which always shows.
+ * newer, BeginUpdate first asks the UpdateFound subscribers, then notifies the user, downloads to
+ * a temporary .exe, checks the hash, asks the InstallerStarting subscribers and launches the
+ * installer. Either event can refuse the update. Progress and errors go through
+ * PostLoggingMessage. Notification forms appear only when SilentInstall is false, except the
+ * new-version notice, which shows for every update that UpdateFound does not refuse.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -79,6 +82,22 @@
         public bool SilentInstall { get; set; }
 
         /// <summary>
+        /// Raised when a newer version has been found, before the new-version notice and the
+        /// download. Setting Cancel refuses this version for the current run, for example because
+        /// the user chose to skip it. Handlers run on the thread that called Update, so a handler
+        /// that touches controls must switch to its own UI thread.
+        /// </summary>
+        public event EventHandler<UpdateOfferEventArgs> UpdateFound;
+
+        /// <summary>
+        /// Raised when the installer has been downloaded and verified, just before it is started.
+        /// Setting Cancel keeps it from starting and deletes the downloaded file, for example
+        /// while the application still has unsaved work. Handlers run on the thread that called
+        /// Update, as for UpdateFound.
+        /// </summary>
+        public event EventHandler<UpdateOfferEventArgs> InstallerStarting;
+
+        /// <summary>
         /// Walks langIds in array order and returns the first id that LangManager.HasParentId
         /// accepts for the culture, so earlier entries win; an empty array or no match gives
         /// defaultLangId. Example: for ids {3, 5} where only 5 matches, the result is 5.
@@ -142,7 +161,9 @@
         /// <summary>
         /// Runs one check-and-install cycle from properties set beforehand, so SmartUpdate or a
         /// caller must fill them first. Failures in the cycle are logged and, unless silent, shown
-        /// to the user rather than passed up, and the completion message is logged either way.
+        /// to the user rather than passed up, and the completion message is logged either way. An
+        /// update refused through UpdateFound or InstallerStarting is not a failure: it is only
+        /// logged.
         /// </summary>
         public void Update()
         {
@@ -206,9 +227,17 @@
 
         private void BeginUpdate(RemoteAppInfo appInfo)
         {
+            // Asked before anything is shown or downloaded, so a skipped version stays unnoticed.
+            if (!IsUpdateAccepted(UpdateFound, appInfo))
+            {
+                PostLoggingMessage($"应用程序已拒绝更新到版本 {appInfo.Version}");
+                return;
+            }
+
             // The steps run in a fixed order: the download uses appInfo.DownloadPath, verification
-            // must pass before RunUpdateApp, and an exception from the download or the
-            // verification skips the launch and reaches Update's catch.
+            // must pass and InstallerStarting must not refuse before RunUpdateApp, and an exception
+            // from the download, the verification or a subscriber skips the launch and reaches
+            // Update's catch.
             PostLoggingMessage(Resources.AutoUpdater_Update_BeginUpdate);
             ShowUpdateInfoNotification(appInfo, LocalVersion);
 
@@ -218,8 +247,59 @@
             PostLoggingMessage(Resources.AutoUpdater_Update_BeginVerify);
             VerifyUpdateApp(updatAppPath, appInfo);
 
+            if (!ConfirmInstallerStart(updatAppPath, appInfo))
+            {
+                PostLoggingMessage($"应用程序已取消安装版本 {appInfo.Version}");
+                return;
+            }
+
             PostLoggingMessage(Resources.AutoUpdater_Update_BeginRunUpdate);
             RunUpdateApp(updatAppPath, appInfo);
+        }
+
+        /// <summary>
+        /// Asks the subscribers one after another and stops at the first refusal, so a later
+        /// subscriber cannot set Cancel back to false. Without subscribers the update is accepted.
+        /// </summary>
+        private bool IsUpdateAccepted(EventHandler<UpdateOfferEventArgs> subscribers, RemoteAppInfo appInfo)
+        {
+            if (subscribers == null)
+            {
+                return true;
+            }
+
+            var offer = new UpdateOfferEventArgs(LocalVersion, appInfo.Version);
+            foreach (EventHandler<UpdateOfferEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(this, offer);
+                if (offer.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises InstallerStarting for the verified installer. The file is deleted when a
+        /// subscriber refuses, and also when one throws, because it will not be started then.
+        /// </summary>
+        private bool ConfirmInstallerStart(string installerPath, RemoteAppInfo appInfo)
+        {
+            var accepted = false;
+            try
+            {
+                accepted = IsUpdateAccepted(InstallerStarting, appInfo);
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    DeleteTempFiles(installerPath);
+                }
+            }
         }
 
         /// <summary>
@@ -461,8 +541,8 @@
         /// <param name="localVersion"></param>
         private void ShowUpdateInfoNotification(RemoteAppInfo appInfo, Version localVersion)
         {
-            // Shown even in silent mode. The call waits on WaitFormThreadExist, so the download
-            // starts only after it returns.
+            // Shown even in silent mode, but not for an update refused through UpdateFound. The
+            // call waits on WaitFormThreadExist, so the download starts only after it returns.
             UpdateNotificationForm.ShowUpdateNotification(appInfo.AppName, localVersion, appInfo.Version, 5d).WaitFormThreadExist();
         }
 
@@ -535,4 +615,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an update that AutoUpdater is about to carry out. A subscriber sets Cancel to
+    /// refuse it.
+    /// </summary>
+    public class UpdateOfferEventArgs : CancelEventArgs
+    {
+        public UpdateOfferEventArgs(Version localVersion, Version remoteVersion)
+        {
+            LocalVersion = localVersion;
+            RemoteVersion = remoteVersion;
+        }
+
+        /// <summary>
+        /// The version in use now; null when the updater was not given one.
+        /// </summary>
+        public Version LocalVersion { get; }
+
+        /// <summary>
+        /// The newer version that the remote side offers.
+        /// </summary>
+        public Version RemoteVersion { get; }
+    }
 }
